Once a user clicks "reply" on someone in a comment's reply panel, there is no way to take it back. The box is prefilled with the "回复@name：" prefix and the target stays remembered until a submit succeeds. The only way back is deleting the prefix by hand, and the UI cannot show which target is active. The panel needs a cancel action that drops the chosen target and keeps whatever the user already typed after the prefix, so the reply goes to the comment itself. A cancel button should appear only while a target is chosen.

Today `onReplyCom` stores the clicked reply in `ReplyItemNow` and sets `ReplyContent` to "回复@" + name + "：". On submit, `onReplySubmitCom` rebuilds that same prefix. If the content still starts with it, the reply goes to the chosen target with the prefix stripped. Otherwise the else branch addresses the comment that owns the panel. The target is cleared only in the success callback, where `ReplyItemNow` is set to null. `ReplyItemNow` is a plain property whose setter raises nothing, and its summary says so.

So the only "undo" is for the user to select and delete the prefix by hand. That works, because a missing prefix sends the text to the owning comment, but it is easy to get wrong. Deleting part of the prefix still sends the reply to the owning comment, with the broken prefix left in the text. The target also stays remembered in the background. Nothing bindable tells the view whether a target is active, so no cancel button can show or hide itself.

I want a dedicated command, `CancelReplyCom`, exposed next to the other commands and created in the constructor with the same `DelegateCommand` pattern. Its handler rebuilds the prefix from the current target in exactly the form `onReplyCom` writes it, then clears `ReplyItemNow`. If the content starts with that prefix, the prefix is removed and the rest kept. If the user already mangled the prefix, the text is left alone and only the content error is hidden, because the content setter is not invoked in that branch. Without a target the handler returns and does nothing, so clicking it twice is harmless.

I considered clearing `ReplyContent` entirely, which is what a successful submit does. But cancelling the target is not discarding the message. Someone who typed a long answer and then decided to address the comment instead should not lose it. Stripping only the prefix is also consistent with how submit already treats it: it computes `Substring(s.Length, ...)` on the same prefix.

For the view, I make `ReplyItemNow` raise change notifications for itself and for a new derived `VisCancelReply`. That property is Visible when a target is set and Collapsed otherwise, following the style of `VisRating` and the other computed visibilities. Because `onReplyCom`, the submit callback and the cancel handler all go through the setter, the button appears on reply, disappears on cancel and disappears after a successful submit, with no extra calls. The `ReplyItemNow` summary must be corrected, since its setter will now notify. The constructor comment that says "the other three" commands act on the instance's own fields must become four.

Example: target A, content "回复@A：ok". Today a submit sends "ok" with `ParentId` set to A's `Id`, and the only way to address the comment instead is to erase the prefix manually. With cancel, the content becomes "ok", `ReplyItemNow` is null, and the next submit takes the else branch. It sends "ok" with `ParentId` equal to this item's `Id` and the reply fields taken from this item. Second example: content exactly "回复@A：". Cancel turns it into an empty string. A submit then hits the existing blank check and shows `VisContentErro`, as it does for any empty box.

Edge cases: the stripped text is always shorter than the original, so the `ReplyNum` length check in the `ReplyContent` setter never rejects it. `ReplyContent` cannot be null, because it starts as empty and the setter would fail on a null value. A cancel while a submit is pending clears the target early, but the request has already been built from the `Comment` object, and a successful callback clears the target again anyway. `SubmitIsEnabled` is not touched.

A test should pin down four cases. With target A and "回复@A：ok", cancel yields "ok", a null `ReplyItemNow` and a Collapsed `VisCancelReply`. With "回复@Aok" (prefix damaged), cancel keeps the text unchanged and hides the error. With no target, cancel changes nothing. After `onReplyCom`, `VisCancelReply` is Visible, and property-changed fires for it.

@@ -230,13 +230,26 @@
         }
 
         /// <summary>
-        /// The reply being answered, set by onReplyCom and cleared after a successful submit; null
-        /// means the reply goes to this item itself. Its setter raises no change notification.
+        /// The reply being answered, set by onReplyCom and cleared after a successful submit or by
+        /// onCancelReplyCom; null means the reply goes to this item itself. Its setter also raises
+        /// VisCancelReply, so a cancel button can follow the target.
         /// </summary>
         private ReplyItem _replyItemNow;
         public ReplyItem ReplyItemNow {
             get { return _replyItemNow; }
-            set { _replyItemNow = value; }
+            set {
+                _replyItemNow = value;
+                RaisePropertyChanged("ReplyItemNow");
+                RaisePropertyChanged("VisCancelReply");
+            }
+        }
+
+        /// <summary>
+        /// 是否显示取消回复按钮
+        /// </summary>
+        public Visibility VisCancelReply {
+            // Visible only while a reply target is chosen.
+            get { return this.ReplyItemNow != null ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         private bool _IsReplyOpen = false;
@@ -408,6 +421,7 @@
         public ICommand ReplyNameCom { get; private set; }
         public ICommand ReReplyNameCom { get; private set; }
         public ICommand DeleteReplyItemCom { get; private set; }
+        public ICommand CancelReplyCom { get; private set; }
         #endregion
         #region 构造方法
 
@@ -436,13 +450,14 @@
             this.NextCount = item.NextCount;
             this.ReplyedWorkspaceUrl = item.ReplyedWorkspaceUrl;
             // Commands are created per instance. ReplyCom and DeleteReplyItemCom take the target
-            // ReplyItem as their parameter, while the other three act on this instance's own
+            // ReplyItem as their parameter, while the other four act on this instance's own
             // fields.
             ReplyCom = new DelegateCommand<ReplyItem>(onReplyCom);
             ReplySubmitCom = new DelegateCommand(onReplySubmitCom);
             ReplyNameCom = new DelegateCommand(onReplyNameCom);
             ReReplyNameCom = new DelegateCommand(onReReplyNameCom);
             DeleteReplyItemCom = new DelegateCommand<ReplyItem>(onDeleteReplyItemCom);
+            CancelReplyCom = new DelegateCommand(onCancelReplyCom);
         }
 
         private void onDeleteReplyItemCom(ReplyItem item) {
@@ -540,6 +555,26 @@
             // stays.
             this.ReplyItemNow = item;
             this.ReplyContent = "回复@" + item.RealName + "：";
+        }
+
+        /// <summary>
+        /// 取消回复
+        /// </summary>
+        private void onCancelReplyCom() {
+            // Nothing to cancel when no target is chosen; the text is left as it is.
+            if (this.ReplyItemNow == null) {
+                return;
+            }
+            // Strips the prefix written by onReplyCom and keeps what was typed after it, so
+            // "回复@A：ok" becomes "ok" and the next submit goes to this item. If the prefix was
+            // already edited away, the text stays and only the error is hidden.
+            var s = "回复@" + this.ReplyItemNow.RealName + "：";
+            this.ReplyItemNow = null;
+            if (this.ReplyContent.StartsWith(s)) {
+                this.ReplyContent = this.ReplyContent.Substring(s.Length);
+            } else {
+                this.VisContentErro = Visibility.Collapsed;
+            }
         }
         /// <summary>
         /// 添加评论
